The directory user search drops people who match only by name: typing a first name, last name or full name returns nobody unless that text also appears in the account name or mail. People usually know a colleague's name, so matches on it should be returned too.

The summary on GetListOfUsersFromAD says the directory is first asked for prefix matches on several name and mail attributes, and that the results are then narrowed on the client. The narrowing is where name matches get lost. After an entry is copied into a UserModelLdap, it is added to userList only if UserName or Email contains the typed text. LastName and DisplayName are read just above that test and never consulted, so the directory can answer a name query correctly and have the answer thrown away.

Take an entry with account name u10442, mail u10442@example.com, first name Jane, last name Doe and display name "Doe, Jane". Typing "doe" today compares DOE with U10442 and U10442@EXAMPLE.COM, finds it in neither, and skips the entry. With the wider test, "JANE DOE" contains DOE and the entry is kept. Typing "jane doe" is also kept, through the joined first and last name, even though this display name has the parts the other way round. Typing "u104" matches the account name both before and after.

I could drop the client-side test and trust the directory, but its prefix query probably matches on attributes the caller never sees in the result, and the list would then contain entries with no apparent reason to be there. Keeping the narrowing and extending it to the name fields is more predictable. Four comparisons in one inline condition would be hard to read, so they go into a small private helper that keeps the same ToUpper and Contains comparison. Joining first and last name with a space covers each part alone as well as both together, so they need no separate checks.

Callers reach this class through IUserDirectoryService and no signature changes, but they can receive more users for the same text. Everything accepted today is still accepted, in the order the loop visits it. A text of just a space now matches every entry, because the joined name always contains one; how many entries the directory offers for such a query still has to be checked. Tests should pin down a last-name-only match, a full-name match against a reversed display name, an unchanged account-name match, and an entry matching in none of the fields that stays out. The summary has to mention names as well, since its present wording would become false.

@@ -600,7 +600,22 @@
         }
 
         /// <summary>
-        /// Returns users whose sAMAccountName or mail contains userName, ignoring case. It first
+        /// Tells whether a directory user matches the typed search text, ignoring case. The text
+        /// may be part of the account name, the mail, the display name, or the first and last name
+        /// joined by a space, so "jane", "doe" and "jane doe" all find the user Jane Doe.
+        /// </summary>
+        private static bool MatchesSearchText(UserModelLdap user, string searchText)
+        {
+            var text = searchText.ToUpper();
+            var fullName = user.FirstName + " " + user.LastName;
+            return user.UserName.ToUpper().Contains(text)
+                || user.Email.ToUpper().Contains(text)
+                || user.DisplayName.ToUpper().Contains(text)
+                || fullName.ToUpper().Contains(text);
+        }
+
+        /// <summary>
+        /// Returns users whose sAMAccountName, mail or name contains userName, ignoring case. It first
         /// asks the directory for prefix matches on several name and mail attributes, then narrows
         /// those results on the client. It binds the same way as GetUserDetails.
         /// </summary>
@@ -642,7 +657,7 @@
                     u.LastName = foundEntry.Properties["sn"].Value != null ? foundEntry.Properties["sn"].Value.ToString() : string.Empty;
                     u.DisplayName = foundEntry.Properties["displayName"].Value != null ? foundEntry.Properties["displayName"].Value.ToString() : string.Empty;
                     foundEntry.Dispose();
-                    if (u.UserName.ToUpper().Contains(userName.ToUpper()) || u.Email.ToUpper().Contains(userName.ToUpper()))
+                    if (MatchesSearchText(u, userName))
                     {
                         userList.Add(u);
                     }
